The tape checks in the Turing machine tests are thin. Only three malformed tapes are tried, always with an empty program. No test shows that a well-formed tape is accepted. The end-to-end test only tries Windows line endings, so a tape file saved with Unix line endings is never exercised.

I want the tests to pin down the constructor's validation more fully:

- More malformed tapes, including several head symbols and bad characters at the end of the tape.
- The same errors and messages when a real program is supplied.
- A set of valid tapes that must not be rejected.
- A tape file ending in a bare line feed.

The tape tests in `TestyTaśmy` call `new Turing(taśma, new string[0])` for three inputs. They expect an exception of exactly type `Exception` with one of two messages.

"ABabA" and "ABBA" produce "Błędny zapis taśmy. Musi być jeden symboli głowicy". One has two lowercase letters and the other has none. That makes it fairly clear that a lowercase letter marks the cell under the head, and exactly one is required. "ABa1A" produces "Niedozwolone znaki w opisie taśmy".

The gaps are these:
- Nothing checks the positive direction. A constructor that rejected every tape would still pass all three cases.
- The validation is only ever seen with an empty program. A change that, say, parsed the program first and threw its own error could go unnoticed.
- The head-count cases only cover two heads and zero heads. The bad-character case only covers a digit in the middle.

In `TestyProgramów`, `MaszynaTuringaCzytaPlikiIWypisujeStan` runs the whole program against "ABaBA" and "ABaBA\r\n". A file written on Linux ends in "\n" alone, and that variant is never run. The program apparently copes with a trailing CR LF, probably by splitting lines or trimming. A plain LF should give the same output. Adding it as a third `InlineData` pins that down without touching the expected lines.

I want the same malformed tapes tested with and without a program. For that I move the cases out of `InlineData` into one data source shared by two theories through `MemberData`. The alternative is to copy every `InlineData` line onto a second test. That would let the two lists drift apart, and the long message string would be repeated eight times.

A static method yielding `object[]` rows is the plainest form xUnit accepts for `MemberData`. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import goes in. Keeping the two messages in local constants means each one is spelled once. The messages themselves stay character for character as they are now. The three existing rows remain, so no check is loosened.

The new malformed rows are these:
- "aBaBa" has three heads.
- "abab" is made only of heads.
- "ABa-A" has punctuation in the middle, which is probably outside the allowed alphabet.
- "ABaBA1" has a digit at the very end, which catches a scan that stops one short.

Every bad-character row has exactly one lowercase letter. That way I do not depend on which of the two checks the constructor runs first. A row that broke both rules would make the expected message a guess.

The program I pass is the one the end-to-end test writes to program.txt: "aA -> bBP" and "bB -> aAL". That program is known to work with "ABaBA". I keep it in a private static readonly array in `TestyTaśmy`. The new theory `BłędnaTaśmaRzucaWyjątekTakżeZProgramem` asserts the same exact type and message as the existing theory. It keeps `Assert.Throws<Exception>`, so the comment about exact type matching still holds for both.

For the positive side, `PoprawnaTaśmaNieRzucaWyjątku` uses `Record.Exception` and `Assert.Null`. It checks each tape with the empty program and with the real one. That gives a clearer failure message than letting the exception escape. The tapes are:
- "ABaBA", the one the program test already runs successfully.
- "aBBA", with the head in the first cell.
- "ABBAb", with the head in the last cell.
- "ABbBA", with a `b` as the head instead of an `a`.

The last three rest on the reading that any single lowercase letter is a valid head. The program's rule "bB -> aAL" suggests lowercase b is an ordinary head symbol, so they should hold. If one fails, it reveals an off-by-one at the edges or a hard-coded head letter. I would also still have to check that the constructor accepts an empty program for a valid tape. The existing tests passing `new string[0]` probably indicate it does.

Two examples show the effect.

"ABaBA1" today is simply never run. Under the new tests it must throw `Exception` with "Niedozwolone znaki w opisie taśmy", both with `new string[0]` and with the two-line program.

"ABaBA\n" as taśma.txt today is never written. Under the new case it must print the same ten-element split as the other two variants. That runs from "Początkowy stan maszyny: ABaBA" through "Taśma: ABBA" and the program listing, ending with the empty string.

Nothing in `uruchom` or in the Krotki test changes, and the names of the existing test methods stay. The only change to `BłędnaTaśmaRzucaWyjątek` is its data attribute. I add a short summary to `TestyTaśmy` in the style of the one on `TestyProgramów`. It says what the class exercises and that none of its tests touch the console or the working directory. That matters because the class-level comment above warns that `TestyProgramów` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -52,6 +53,8 @@
         [Theory]
         [InlineData("ABaBA")]
         [InlineData("ABaBA\r\n")]
+        // A tape file saved with Unix line endings must give the same output.
+        [InlineData("ABaBA\n")]
         public void MaszynaTuringaCzytaPlikiIWypisujeStan(string taśma)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -80,17 +83,55 @@
         }
     }
 
+    /// <summary>
+    /// sprawdza taśmę w konstruktorze Turing, z pustym programem i z programem z testu MieszanyZadanie1; nie zmienia Console ani bieżącego folderu
+    /// </summary>
     public class TestyTaśmy
     {
+        private static readonly string[] program = { "aA -> bBP", "bB -> aAL" };
+
+        public static IEnumerable<object[]> BłędneTaśmy()
+        {
+            const string jedenSymbol = "Błędny zapis taśmy. Musi być jeden symboli głowicy";
+            const string niedozwoloneZnaki = "Niedozwolone znaki w opisie taśmy";
+            yield return new object[] { "ABabA", jedenSymbol };
+            yield return new object[] { "ABBA", jedenSymbol };
+            yield return new object[] { "aBaBa", jedenSymbol };
+            yield return new object[] { "abab", jedenSymbol };
+            // Each tape below has exactly one head symbol, so only the character check can fail.
+            yield return new object[] { "ABa1A", niedozwoloneZnaki };
+            yield return new object[] { "ABa-A", niedozwoloneZnaki };
+            yield return new object[] { "ABaBA1", niedozwoloneZnaki };
+        }
+
         [Theory]
-        [InlineData("ABabA", "Błędny zapis taśmy. Musi być jeden symboli głowicy")]
-        [InlineData("ABBA", "Błędny zapis taśmy. Musi być jeden symboli głowicy")]
-        [InlineData("ABa1A", "Niedozwolone znaki w opisie taśmy")]
+        [MemberData(nameof(BłędneTaśmy))]
         public void BłędnaTaśmaRzucaWyjątek(string taśma, string komunikat)
         {
             // Assert.Throws passes only for exactly Exception, not for a subclass of it.
             Exception wyjątek = Assert.Throws<Exception>(() => new Turing(taśma, new string[0]));
             Assert.Equal(komunikat, wyjątek.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(BłędneTaśmy))]
+        public void BłędnaTaśmaRzucaWyjątekTakżeZProgramem(string taśma, string komunikat)
+        {
+            // A correct program must neither hide the tape error nor replace its message.
+            Exception wyjątek = Assert.Throws<Exception>(() => new Turing(taśma, program));
+            Assert.Equal(komunikat, wyjątek.Message);
+        }
+
+        [Theory]
+        [InlineData("ABaBA")]
+        [InlineData("aBBA")]
+        [InlineData("ABBAb")]
+        [InlineData("ABbBA")]
+        public void PoprawnaTaśmaNieRzucaWyjątku(string taśma)
+        {
+            // The head may stand on the first or the last cell and may be any lowercase symbol.
+            Assert.Null(Record.Exception(() => new Turing(taśma, new string[0])));
+            Assert.Null(Record.Exception(() => new Turing(taśma, program)));
+        }
     }
 }
